The contribution margin total under the resource group grid always covers every loaded group. As soon as a user filters the grid, that percentage no longer describes the rows on screen. A user who groups the rows gets no margin per group at all. The margin total should follow the grid's filter, and each group row should show the margin of its own rows, labelled with the column's caption. Keep it an income-weighted margin, with zero where there is no income. The total for an unfiltered grid must stay what it is today.

The handler grdvResourceGroup_CustomSummaryCalculate does its work in one step today. It waits for the Finalize stage of the total summary, checks that the item belongs to colContributionMarginPrognosis, and sums Income and Prognosis over ResourceGroupSummaries. That property is the list behind the grid, not the set of rows the grid lets through. A filter on the view never changes the list, so it never changes this percentage either.

Two groups show the gap. Say A has income 200 and prognosis 150, and B has income 100 and prognosis 120. With both present the sums are 300 and 270, and the total is (1 - 0.9) * 100 = 10. If the user filters the grid down to A, the present code still sums the full list and still says 10. The one row left has a margin of 25. Any ordinary sum in the same footer probably does follow the filter, so the figures would contradict each other.

Grouping has a related hole. The condition requires e.IsTotalSummary, so a group summary is never given a value here. A user who groups the rows probably wants the margin per group more than any other figure. It is also the one figure the grid cannot derive alone, because summing or averaging percentages per row gives the wrong answer.

The cause is the choice of source, not the formula. The grid raises this event in three stages, Start, Calculate for each row that counts, and Finalize, and the present code ignores the first two. Those stages already know about the filter and about which rows belong to which group. So I collect the rows during Calculate and compute the margin from what was collected.

I could keep the single Finalize step and walk the view's data rows there. That would do for the footer, but for groups I would have to descend through child row handles, including nested groups, and rebuild something the grid hands me for free. Evaluating the filter against the list myself would be worse still. Using the event's own stages lets one path serve both the footer and the group rows.

For the running state I keep a list of StatResource rows instead of two running sums. Two number fields would force me to name the numeric type of Income and Prognosis, which the present code leaves to var. With a list, the two Sum calls and the division move unchanged into a small helper, CalculateContributionMargin. It returns object because TotalValue takes object, so the boxed value is of the same type as before. The list only holds references to rows that are already loaded, so its cost is small.

The group rows need a summary item of their own. I create a GridGroupSummaryItem of type Custom and keep it in a readonly field, so the handler can recognise it by reference, just as it already recognises the footer item through SummaryItem. It gets the margin column's FieldName and is added to the view's GroupSummary. I leave its footer column unset, which puts the text into the group row itself and needs no group footers switched on. The type lives in DevExpress.XtraGrid, so that namespace has to be imported.

The text is the column caption followed by the value with two decimals and a percent sign. Reusing the caption means no new resource string to translate. The item is set up in the constructor after InitializeComponent, when the caption should already be there. The constructor reads localized Resources at that same point, so the language is probably settled by then. If some later step replaces captions, the group text would keep the earlier one, and that still has to be checked in a running client.

The guard needs care. The handler must still ignore custom summaries that are not the margin, and it must still do nothing while ResourceGroupSummaries is null, so both conditions move to the top and now cover all three stages. An empty result keeps its value as well. Start clears the list, no Calculate follows, and Finalize sums nothing, so income is 0 and the helper returns 0. The same holds when a filter hides every row, which gives 0 where the old code would have gone on showing the margin of the hidden rows.

With the new lines, the example gives 10 for the unfiltered grid, since A and B are both collected. Filtered to A, only A reaches Calculate and the footer says 25. If the user groups so that A and B fall into separate groups, A's row shows 25 and B's row shows (1 - 1.2) * 100 = -20, while the footer stays at 10. A negative margin is correct there, because the prognosis is higher than the income.

One shared list is enough as long as the grid finishes one summary before it starts the next, which is how this event is meant to be used, and clearing on Start keeps rows from one group out of the next. In Calculate I fetch the row with GetRow(e.RowHandle) and test its type, so a handle that yields no StatResource adds nothing. Collapsing a group should not alter any figure, since collapsed rows still belong to the group and still pass the filter. That is why my comments speak of rows that pass the filter and not of rows that are visible.

A test should pin the unfiltered total at 10 for the two groups above, the filtered total at 25, and the group values at 25 and -20. It should also cover a group whose income is 0, which must give 0 and not a division error, and a grid with two grouping levels, where the outer group must cover all of its inner rows. The file's opening comment says the view holds no data logic of its own, so I add a sentence there about where the margin comes from. The worked example of 200 and 150 moves along with the formula.

@@ -6,7 +6,9 @@
  * User actions are forwarded to _command: show-mode toggles, the price-request radio, post
  * filters, row focus, print and help. Filter and radio handlers are attached only after the first
  * load in ViewReadyAsync. ShowPrognosis reads ResourceSummaries, IncomingInvoiceStats and
- * TimeworkStats, so these lists must already be set whenever a group is current.
+ * TimeworkStats, so these lists must already be set whenever a group is current. The contribution
+ * margin in the footer and in the group rows of the top grid is the one summary computed here; it
+ * covers only the rows that pass the grid's filter.
  */
 #region Using Directives
 
@@ -20,6 +22,7 @@
 using DevExpress.Utils.Gesture;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors.Controls;
+using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
@@ -54,6 +57,16 @@
         /// Not readonly, because WithCommand can replace it after construction.
         /// </summary>
         private IResourceStatisticViewCommand _command;
+        /// <summary>
+        /// Shows the contribution margin in the group rows of the top grid. Kept as a field so that
+        /// the summary handler can recognise it.
+        /// </summary>
+        private readonly GridGroupSummaryItem _groupMarginItem = new GridGroupSummaryItem();
+        /// <summary>
+        /// Rows collected for the margin summary that the grid is calculating at the moment; it is
+        /// cleared at the start of each one.
+        /// </summary>
+        private readonly List<StatResource> _marginRows = new List<StatResource>();
 
         #endregion
 
@@ -177,6 +190,7 @@
             // Hidden at start; ReloadMainGrid shows it only in sub mode with the price request
             // set.
             this.colTender.Visible = false;
+            AddGroupMarginSummary();
             repositoryItemRadioGroup1.Items.Add(new RadioGroupItem("POST", Resources.OriginalBudget));
             repositoryItemRadioGroup1.Items.Add(new RadioGroupItem("ADDITION", Resources.AdditionsBudget));
             repositoryItemRadioGroup1.Items.Add(new RadioGroupItem("ALL", Resources.All));
@@ -232,6 +246,20 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Registers the margin summary for group rows; its value is supplied by
+        /// grdvResourceGroup_CustomSummaryCalculate.
+        /// </summary>
+        private void AddGroupMarginSummary()
+        {
+            _groupMarginItem.SummaryType = SummaryItemType.Custom;
+            _groupMarginItem.FieldName = colContributionMarginPrognosis.FieldName;
+            // Without a footer column the text appears in the group row itself, so it needs the
+            // caption to be understood.
+            _groupMarginItem.DisplayFormat = colContributionMarginPrognosis.Caption + ": {0:n2} %";
+            grdvResourceGroup.GroupSummary.Add(_groupMarginItem);
+        }
+
         private void btnALL_ItemClick(object sender, ItemClickEventArgs e)
         {
             ReloadMainGrid();
@@ -268,16 +296,43 @@
             _command.SelectedResourceGroupChanged(this.CurrentResourceGroupSummary);
         }
 
+        /// <summary>
+        /// The margin is computed from the totals of the given rows rather than by summing per-row
+        /// percentages. With income 200 and prognosis 150 it gives (1 - 0.75) * 100 = 25. Zero
+        /// income yields 0 instead of dividing by zero.
+        /// </summary>
+        private static object CalculateContributionMargin(List<StatResource> rows)
+        {
+            var income = rows.Sum(p => p.Income);
+            var prognosis = rows.Sum(p => p.Prognosis);
+            return income != 0 ? (1 - prognosis / income) * 100 : 0;
+        }
+
         private void grdvResourceGroup_CustomSummaryCalculate(object sender, CustomSummaryEventArgs e)
         {
-            // The margin total is computed from the list totals rather than by summing per-row
-            // percentages. With income 200 and prognosis 150 it gives (1 - 0.75) * 100 = 25. Zero
-            // income yields 0 instead of dividing by zero.
-            if (e.IsTotalSummary && e.SummaryProcess == CustomSummaryProcess.Finalize && e.Item == colContributionMarginPrognosis.SummaryItem && ResourceGroupSummaries != null)
-            {
-                var income = ResourceGroupSummaries.Sum(p => p.Income);
-                var prognosis = ResourceGroupSummaries.Sum(p => p.Prognosis);
-                e.TotalValue = income != 0 ? (1 - prognosis / income) * 100 : 0;
+            var isFooterMargin = e.IsTotalSummary && e.Item == colContributionMarginPrognosis.SummaryItem;
+            var isGroupMargin = e.IsGroupSummary && e.Item == _groupMarginItem;
+            if ((!isFooterMargin && !isGroupMargin) || ResourceGroupSummaries == null)
+            {
+                return;
+            }
+
+            // The grid calls Calculate only for rows that pass its filter and, for a group summary,
+            // belong to that group.
+            switch (e.SummaryProcess)
+            {
+                case CustomSummaryProcess.Start:
+                    _marginRows.Clear();
+                    break;
+                case CustomSummaryProcess.Calculate:
+                    if (grdvResourceGroup.GetRow(e.RowHandle) is StatResource row)
+                    {
+                        _marginRows.Add(row);
+                    }
+                    break;
+                case CustomSummaryProcess.Finalize:
+                    e.TotalValue = CalculateContributionMargin(_marginRows);
+                    break;
             }
         }
 
